Steered wheels snap straight to whatever angle the caller passes. A keyboard or digital input that jumps from centre to full lock makes the visual wheel flick across in a single frame. Nothing stops a large input, or a large steer multiplier, from turning the wheel further than any real steering rack would allow.

Each wheel needs two inspector settings. One is a steering lock that caps how far it turns either side of centre. The other is a turning rate, so it sweeps toward the requested angle over time. Existing wheels and scenes must keep behaving exactly as they do now.

Today `UpdateDirection` takes an absolute angle from outside code and scales it by `steerInputMultiplier`. It works out `delta` as the difference from the stored `steerAngle` and rotates the transform by that delta, about either the rigidbody's `turnAxis` or the wheel's own. It then stores the new angle. The rotation is incremental, which is why `steerAngle` has to track exactly what has been applied. Whatever number arrives is applied in full and at once. Nothing bounds the angle, and nothing limits how fast it changes.

That causes two visible problems. The first is that a digital input goes from 0 to full lock between one call and the next, so the wheel teleports. The second is that `steerInputMultiplier` is the only shaping the input gets, and it scales without limit. Someone who sets it to 2 for a snappier feel doubles the maximum angle too, so a 40 degree input becomes an 80 degree wheel. A lock value separate from the multiplier lets both be tuned.

I want two serialized fields beside `steerInputMultiplier`, in the same `[Tooltip]`/`[SerializeField]` style. `maxSteerAngle` is the largest angle either side of centre. `steerSpeed` is a rate in degrees per second. Both default to 0, and 0 means "off": no clamp, and instant turning. With those defaults every existing prefab and scene keeps its current behaviour without re-serialising anything. Some existing code calls `UpdateDirection(30f)` and then `UpdateDirection(10f)` on a wheel that sets neither value. It must still see the wheel turn by 30 and then by -20 at the moment of each call, even if no `Update` runs in between.

The clamp goes after the multiplier. The lock describes the wheel's own angle, not the raw input. A multiplier of -1, used to mirror rear steering, still works because the clamp is symmetric. With `maxSteerAngle` 35 and an input of 50 at multiplier 1, the angle today is 50. With the clamp it is 35. An input of -50 becomes -35. An input of 20 is unaffected. When `maxSteerAngle` is 0 the clamp is skipped entirely, so a 50 degree request still gives 50.

For the rate I separate "what was asked for" from "what is applied". A new private `targetSteerAngle` holds the clamped request, and `steerAngle` keeps its present meaning: the angle actually rotated into the transform. The rotation code moves unchanged into a private `ApplySteerAngle(float angle)`. It computes the delta from `steerAngle`, rotates about the same axis chosen by `useRigidbodyTransformDirection`, and stores the angle. Its comment about incremental rotation moves with it and stays true. `UpdateDirection` then clamps, records the target, and calls `ApplySteerAngle` straight away when `steerSpeed` is 0 or less. That immediate call is what keeps the no-`Update` case identical to today.

A new `UpdateSteering` method, called at the top of `Update`, moves `steerAngle` toward the target with `Mathf.MoveTowards` and a step of `steerSpeed * Time.deltaTime`. It returns early when the two angles already match. `MoveTowards` lands exactly on the target when the remaining distance is less than the step, so a plain equality check is enough. `Mathf.Approximately` would not be: it could freeze the wheel a hair short of the target. Take `steerSpeed` 90, a 0.02 second frame, a wheel at 0 and a request of 30. The wheel turns 1.8 degrees per frame, is at 1.8 after one frame, and reaches 30 after about a third of a second. Today it would be at 30 on the first call.

I call `UpdateSteering` before the `rollingWheel` block and outside it. A wheel can be steered without being a rolling wheel, and the two rotations are independent. Running the steering step first means any remaining roll that frame happens after the heading is updated, the same order as when outside code calls `UpdateDirection` before the wheel's own `Update`. With both settings at their defaults, `UpdateSteering` sees `steerAngle` equal to the target every frame and does nothing.

One awkward case is someone changing `steerSpeed` from positive to 0 at runtime while the wheel is still sweeping. If `UpdateSteering` simply returned whenever the rate is 0, the wheel would sit at its partial angle until the next `UpdateDirection`. So when the rate is 0 or less and the angles differ, `UpdateSteering` applies the target directly. It costs one branch and removes a stuck state.

Negative values for either field make no sense. A negative lock would make `Mathf.Clamp` receive a min above its max, and a negative rate would make `MoveTowards` move away from the target. I add an `OnValidate` that floors both at 0, so the inspector cannot hold a bad value. The runtime checks use `> 0f` and `<= 0f`, so even a value set by script that bypasses validation falls back to the old behaviour instead of misbehaving.

I considered putting the smoothing in the calling code that feeds `UpdateDirection`. But the lock and the rate are properties of each wheel. Front and rear wheels, or a forklift's steering wheels, want different limits, and this component already owns per-wheel steering settings like `steerInputMultiplier` and `turnAxis`. I also considered interpolating the transform rotation directly with quaternions. That would fight the incremental `RotateAround` approach and the rolling rotation applied about `rollAxis` in the same transform. Keeping everything as a scalar angle plus deltas fits the way the file already works.

`steerDirection` is still never reassigned, so speed and spin keep being measured along local forward. That stays as it is, and so do the drive and smoke logic and the grip decay. Only the header comment's sentence about `UpdateDirection` becomes incomplete. I rewrite it to mention the optional lock and the choice between turning at once and turning at a set rate each frame.

A test should check several things. With both settings at 0, `UpdateDirection(30f)` followed by `UpdateDirection(10f)` leaves the transform exactly as it does now. With `maxSteerAngle` 35, a request of 50 rotates the wheel by 35, and a request of -50 afterwards rotates it by -70 to reach -35. With a positive `steerSpeed`, a call to `UpdateDirection` alone leaves the rotation untouched. After enough `Update` frames the wheel sits exactly at the target, and it never overshoots when the request reverses mid-sweep. Changing the rate to 0 mid-sweep should snap the wheel to the target on the next frame.

Nothing outside the class has to change. The public surface is still `UpdateDirection(float)`, `UpdateSpeed` and `Gripping`. The new fields are private and serialized like the rest, and the new methods are private. Scenes saved before this change load the two new fields at their defaults of 0, which keeps the old snapping behaviour until someone sets them.

@@ -4,7 +4,8 @@
  * UpdateSpeed and rotates about rollAxis. A wheel that is not gripping then loses 1/mass of its
  * spin. Drive wheels take their spin from the motor when a max speed is set and emit smoke while
  * the spring is grounded; other wheels match ground speed along steerDirection. UpdateDirection
- * takes an absolute angle from outside code and rotates by the difference from the last one.
+ * takes an absolute angle from outside code, optionally clamped to a steering lock; the wheel
+ * turns by the difference from the last applied angle, either at once or at a set rate each frame.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 		[SerializeField]
 		private float steerInputMultiplier = 1f;
 
+		[Tooltip("The largest angle the wheel may steer either side of centre, zero for no limit")]
+		[SerializeField]
+		private float maxSteerAngle = 0f;
+
+		[Tooltip("How fast the wheel turns towards the requested angle in degrees per second, zero to turn instantly")]
+		[SerializeField]
+		private float steerSpeed = 0f;
+
 		[Tooltip("Particle system to use for the smoke effect")]
 		[SerializeField]
 		private ParticleSystem smokeEffect;
@@ -81,6 +90,11 @@
 		private float circumference;
 
 		private float steerAngle;
+
+		/// <summary>
+		/// The clamped angle last requested through UpdateDirection; steerAngle moves towards it.
+		/// </summary>
+		private float targetSteerAngle;
 
 		/// <summary>
 		/// Never reassigned, so speed is always measured along local forward.
@@ -90,6 +104,12 @@
 		public bool Gripping { get; set; }
 
 
+		private void OnValidate()
+		{
+			maxSteerAngle = Mathf.Max(0f, maxSteerAngle);
+			steerSpeed = Mathf.Max(0f, steerSpeed);
+		}
+
 		private void Awake()
 		{
 			rBody = GetComponentInParent<Rigidbody>();
@@ -111,6 +131,8 @@
 
 		private void Update()
 		{
+			UpdateSteering();
+
 			if (rollingWheel)
 			{
 				UpdateSpeed(speedMonitor.Speed, speedMonitor.LocalVelocity);
@@ -179,6 +201,41 @@
 		{
 			angle *= steerInputMultiplier;
 
+			if (maxSteerAngle > 0f)
+			{
+				// A lock of 35 turns a request of 50 into 35 and one of -50 into -35.
+				angle = Mathf.Clamp(angle, -maxSteerAngle, maxSteerAngle);
+			}
+
+			targetSteerAngle = angle;
+
+			if (steerSpeed <= 0f)
+			{
+				ApplySteerAngle(angle);
+			}
+		}
+
+		private void UpdateSteering()
+		{
+			if (steerAngle == targetSteerAngle)
+			{
+				return;
+			}
+
+			if (steerSpeed <= 0f)
+			{
+				// The rate was switched off mid-turn, so finish the turn at once.
+				ApplySteerAngle(targetSteerAngle);
+				return;
+			}
+
+			// At 90 degrees per second and a frame of 0.02 seconds the wheel turns at most 1.8
+			// degrees, and lands exactly on the target once it is within one step.
+			ApplySteerAngle(Mathf.MoveTowards(steerAngle, targetSteerAngle, steerSpeed * Time.deltaTime));
+		}
+
+		private void ApplySteerAngle(float angle)
+		{
 			// Rotation is incremental, so only the change from the last applied angle is turned.
 			float delta = angle - steerAngle;
 
